When the chat test waits for a chat line that never arrives, its failure cannot say which line was awaited or what the chat content held at that moment. All three such waits should report both, so a wrong text can be told from an empty room without a debugger.

The three waits for a chat line, "Anyone for the tower?", "hi all" and "recruiting", each hand game.Until a bare condition. That condition only yields true or false, so whatever Until raises when it gives up, it has no access to the awaited text or to the texts under content. Until probably throws on giving up, since the test relies on it as a check; that still has to be confirmed in the helper.

I want the context added where it is known, in this test. A local function beside the first wait can see both game and content, so each wait passes only the awaited text and its condition. Widening Until itself would touch every test that uses it for the sake of one window's content. An extra assertion after each wait would not help either, because it is never reached when the wait throws.

Suppose the room holds only "What a fight" and the first wait gives up. Under the present lines, the failure is whatever Until says about a condition that never became true. Under the new ones it reads: Waiting for the chat line "Anyone for the tower?" failed; the chat shows: What a fight. With an empty room, nothing follows the colon, which is itself the answer. If a sent text comes back in different wording, the "hi all" failure shows that wording.

The conditions stay exactly as they are, including the one that assigns recruit, so a passing run takes the same path. The catch is broad, since a condition can also fail with its own exception; the message therefore says that the wait failed, not that time ran out, and the original exception travels along as the inner one. The outer exception type does change, which only matters to a reader of the test output. One limit remains: if content itself is gone by then, reading its texts may throw and hide the first failure. I accept that, as the test reads the same content throughout.

@@ -28,7 +28,20 @@
                 game.Click(Castle + "chatEnter/chatIcon");
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIChatWindow>());
                 Transform content = game.Find(Chat + "contentBar/chatScroll/Viewport/Content").transform;
-                game.Until(() => GameRun.Texts(content).Contains("Anyone for the tower?"));
+                // A wait for a chat line that fails tells the awaited line and the texts the chat shows instead.
+                void UntilLine(string awaited, System.Func<bool> arrived)
+                {
+                    try
+                    {
+                        game.Until(() => arrived());
+                    }
+                    catch (System.Exception e)
+                    {
+                        string shown = string.Join(" | ", GameRun.Texts(content));
+                        throw new System.InvalidOperationException("Waiting for the chat line \"" + awaited + "\" failed; the chat shows: " + shown, e);
+                    }
+                }
+                UntilLine("Anyone for the tower?", () => GameRun.Texts(content).Contains("Anyone for the tower?"));
                 game.Until(() => game.Find(Castle + "chatEnter/chatIcon/newTag") == null);
                 Assert.Contains("What a fight", GameRun.Texts(content));
                 Assert.True(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGetRoomList));
@@ -42,7 +55,7 @@
                 game.Click(Chat + "bottomBar/sendButton");
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsSendChatMsg));
                 Assert.Equal("", game.Find(Chat + "bottomBar/NormalPart/inputField").GetComponent<InputField>().text);
-                game.Until(() => GameRun.Row(content, "hi all") != null);
+                UntilLine("hi all", () => GameRun.Row(content, "hi all") != null);
 
                 // The sent line comes back with the newest id: at the next tags nothing is new, in the room or on the castle.
                 int tags = game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsChatRecentId);
@@ -56,7 +69,7 @@
                 game.Click(Chat + "topBar/tagBar/recruitChatTag");
                 game.Until(() => game.Find(Chat + "bottomBar/RecruitPart") != null);
                 Transform recruit = null;
-                game.Until(() => (recruit = GameRun.Row(content, "recruiting")) != null);
+                UntilLine("recruiting", () => (recruit = GameRun.Row(content, "recruiting")) != null);
                 game.Click(recruit.Find("contentBg/applyButton"));
                 game.Until(() => game.Find("UICanvas/Dynamic/PopupWindow/GuildSimpleDetailPopup(Clone)") != null);
                 Assert.True(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsGuildSearchData));
